When a launched hull lets go of its riders, nothing else in the mod can find out. The scene hooks know whether the hull was destroyed, was removed here while its data is missing or owned elsewhere, or was simply unloaded, but that knowledge stays private and the last two cases look the same. Other code should be able to register to be told, after the riders are let go, which hull it was and which of the three happened. Hulls without riders should stay silent, and a faulty listener must not disturb the scene or other listeners. How riders are let go must not change.

Three scene hooks end in Run, which takes the hull and a bool and passes the bool straight to LetGo. Destroying computes it from ownership of the ZDO, Gone always passes true, and Unloaded passes false. After that the information is dropped. Code that wants to react, say with a message when a deck full of pieces is lost, has nothing to attach to and would have to patch the same scene methods and repeat these conditions.

The bool is also too coarse to publish as it stands. Take a hull with four riders that the scene destroys on a machine that does not own its ZDO: zdo.IsOwner() is false, so Run gets false and LetGo(false) runs. Take the same hull unloaded by RemoveObjects with its ZDO gone: Run again gets false. For LetGo that is right, since both should release the same way, but a listener would see two different events as one. So I replace the bool with a small enum of three causes, chosen at each call site where the reason is known. In the first case the cause becomes Dropped, in the second Unloaded, and both still reach LetGo as false, because only Destroyed maps to true. A missing ZDO in Destroying counts as Dropped too, matching the false it yields now.

For the outlet I choose a static event on the scene class. A callback on each hull would force listeners to find every hull as it loads, and the hooks here are static already. The event hands over the hull's GameObject rather than the rider component, which keeps listeners away from the bookkeeping and does not depend on how accessible that component's type is. The hull is on its way out at that point, so the event's comment warns against holding on to it.

The event fires after LetGo, and only if the hull held riders beforehand. I read Riders.Count before the call, because LetGo probably empties the collection. That reading also covers a hull reached by more than one hook: if the first pass has emptied it, the second finds zero and says nothing. LetGo itself is still called in that case, just as it is today. If LetGo throws, the failure is reported under the same text as now and no notice goes out, since claiming the riders were released would be false.

Listeners are foreign code running inside scene calls, so they need the same protection LetGo has. Invoking the event as a whole inside one try would protect the scene, but the first listener to throw would silence every one after it. I therefore walk the invocation list and guard each listener separately, with its own report text so that a faulty listener is not mistaken for a failure in LetGo.

The unload hook needs one further change. It calls Run while enumerating KwShipRiders.Loaded, and a listener that loads or removes a hull could probably alter that collection mid-walk, which would throw out of the postfix. I gather the matching hulls first and release them afterwards. The list is created only when a hull matches, so a pass that finds nothing allocates no list. The filter stays as it is, and I check for null again before each release, because an earlier listener may have destroyed a later hull.

Tests should pin the cause for each route: an owned destroy and a destroyed ZDO both give Destroyed, a destroy without ownership gives Dropped, an unload gives Unloaded, and LetGo receives true only for the first. They should also check that a hull with zero riders raises nothing, that a second listener is still called when the first throws, and that a listener which alters the loaded hulls during an unload does not break the pass. It is also worth checking that LetGo really leaves Riders empty, because silence on a repeated release rests on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,10 +19,26 @@
     }
 }
 
+/// Why a hull let go of its riders.
+public enum KwShipLetGo {
+    /// The hull is destroyed for good.
+    Destroyed,
+    /// The scene destroys the hull here, but its ZDO is missing or owned elsewhere.
+    Dropped,
+    /// The hull was unloaded and has lost its ZDO.
+    Unloaded,
+}
+
 /// Lets go of a launched hull's riders when the scene destroys it, when its ZDO is destroyed, and
 /// when it is unloaded.
 [HarmonyPatch]
 public static class KwShipRiderScene {
+    /// <summary>
+    /// Raised after a hull that held riders has let them go, with the hull and the cause. The hull
+    /// is on its way out, so a listener should not hold on to it.
+    /// </summary>
+    public static event System.Action<GameObject, KwShipLetGo> RidersLetGo;
+
     /// <summary>
     /// Compared with the ZDO's prefab hash, so a hull is recognised even when it is not loaded
     /// here.
@@ -35,7 +52,7 @@
         if (go == null || KwShipRiders.Loaded.Count == 0 || !go.TryGetComponent(out KwShipRiders ship)) return;
         ZDO zdo = ship.Zdo;
         // Only the owner counts the hull as destroyed. Elsewhere its riders let go as on unload.
-        Run(ship, zdo != null && zdo.IsOwner());
+        Run(ship, zdo != null && zdo.IsOwner() ? KwShipLetGo.Destroyed : KwShipLetGo.Dropped);
     }
 
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.OnZDODestroyed))]
@@ -47,20 +64,42 @@
         // As a prefix this runs while the instance is still in m_instances, so a loaded hull is
         // still found.
         if (__instance.m_instances.TryGetValue(zdo, out ZNetView view) && view != null && view.TryGetComponent(out KwShipRiders ship))
-            Run(ship, true);
+            Run(ship, KwShipLetGo.Destroyed);
     }
 
     [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.RemoveObjects))]
     [HarmonyPostfix]
     private static void Unloaded() {
         // A hull that still holds riders but has lost its ZDO was unloaded, not destroyed.
+        // Such hulls are gathered first, so a listener may load or remove hulls safely.
+        List<KwShipRiders> unloaded = null;
         foreach (KwShipRiders ship in KwShipRiders.Loaded)
-            if (ship != null && ship.Riders.Count > 0 && ship.Zdo == null) Run(ship, false);
+            if (ship != null && ship.Riders.Count > 0 && ship.Zdo == null) (unloaded ??= new List<KwShipRiders>()).Add(ship);
+        if (unloaded == null) return;
+        foreach (KwShipRiders ship in unloaded)
+            if (ship != null) Run(ship, KwShipLetGo.Unloaded);
     }
 
-    private static void Run(KwShipRiders ship, bool destroyed) {
+    private static void Run(KwShipRiders ship, KwShipLetGo cause) {
+        bool held;
         // Failures are reported rather than thrown, so the scene's own call goes on.
-        try { ship.LetGo(destroyed); }
-        catch (System.Exception ex) { PatchGuard.Guard.Report(ex, "Broadside ship riders let go"); }
+        try {
+            held = ship.Riders.Count > 0;
+            ship.LetGo(cause == KwShipLetGo.Destroyed);
+        }
+        catch (System.Exception ex) {
+            PatchGuard.Guard.Report(ex, "Broadside ship riders let go");
+            return;
+        }
+        if (held) Tell(ship.gameObject, cause);
+    }
+
+    private static void Tell(GameObject hull, KwShipLetGo cause) {
+        if (RidersLetGo == null) return;
+        // Each listener is guarded on its own, so a failing one stops neither the scene nor the rest.
+        foreach (System.Delegate listener in RidersLetGo.GetInvocationList()) {
+            try { ((System.Action<GameObject, KwShipLetGo>)listener)(hull, cause); }
+            catch (System.Exception ex) { PatchGuard.Guard.Report(ex, "Broadside ship riders listener"); }
+        }
     }
 }
